Every time a map label is created, an empty "labeloffset" object is placed under its unit to mark where the label sits. Removing the label, or closing the label scene, releases the label but leaves that object behind. A unit whose label is removed and created again therefore collects one more dead child each time, and units that outlive the scene keep theirs. The offset object should go away together with the label it was made for, both on single removal and on scene shutdown. Label position and creation should otherwise behave as they do today.

CreateObjUI ends by building a GameObject called "labeloffset", parenting it under the unit, raising it by kind.labeloffset and handing its transform to the label as objTrans. That is the only thing done with it. The GameObject reference is a local variable, so once the method returns, the manager has no hold on the object it has just placed in somebody else's hierarchy.

The two ways a label ends show the gap. DeleteObjUI takes the label out of m_listObjUI and calls objUI.Unload(). The manager's own Unload clears m_listObjUI and sets it to null, then moves on to m_listAB. Neither mentions the offset. Because the offset is a child of the unit and not of the label, getting rid of the label's own GameObject does not take the offset with it. Only destroying the unit would.

This matters because the label's life is shorter than the unit's. objUnit passes its m_label to DeleteObjUI and assigns m_label from CreateObjUI(this, 0), so one unit can probably go through several labels. Each round leaves one more empty transform under the unit. Nothing looks wrong on screen, which makes it easy to miss, but the hierarchy grows and every leftover moves with its parent.

Take a unit whose kind.labeloffset is 2. Under the present lines, creating a label gives the unit one "labeloffset" child at local position (0, 2, 0). Deleting the label leaves that child in place, and creating a label again adds a second child at the same position. After five rounds of create and delete there are five such children and no label. With the new lines the same five rounds end with no "labeloffset" child once the last frame has finished, and while a label exists there is exactly one live offset belonging to it.

Scene shutdown is the second case. With three labelled units that survive the scene, Unload today releases three labels and leaves three offsets. After the change it destroys those three as well, so a later run of the scene starts with clean units instead of adding to what the previous run left.

I want the manager to own the offset, since the manager is what creates it. The smallest record that fits is a dictionary from label to offset GameObject, filled where the offset is made. The creation code moves into a small helper, CreateOffset, so that building the object and remembering it cannot drift apart. CreateObjUI then just assigns the returned transform to objTrans. The parenting call, the object name and the position vector stay the same, so the label is anchored exactly where it is now.

One alternative is to look for an existing "labeloffset" child under the unit and reuse it. That stops the pile-up, but it still leaves one object behind after the last label goes, and it would make two labels on the same unit share one anchor. Another is to read objTrans back from the label and destroy whatever it points to. That rests on objTrans never being reassigned to something the manager does not own, such as the unit's own transform, and a mistake there would destroy the wrong object. Keeping my own record avoids both problems.

Order matters a little. In DeleteObjUI I unload the label first and destroy its offset afterwards, so anything the label does with objTrans while unloading still finds a live transform. The manager's Unload follows the same order: all labels, then all offsets, then the prefab assets and sprites. The comment there describes the release order, so it has to mention the new step, and the summary at the top of the class should say that the offset shares the label's lifetime.

The offset may already be gone when I reach it. If the unit is destroyed first, Unity destroys its children too, and the stored reference then compares equal to null. It is also possible that the label's own Unload deals with objTrans in some way, which still has to be checked. In both situations a null comparison before the destroy call is enough, and the dictionary entry is dropped regardless, so no stale record is kept. The lookup after objUI.Unload() is safe as well, because a Unity object keeps its identity as a key even once it is destroyed.

Shutdown needs a sweep over the whole dictionary and not a per-label call inside the existing loop. That loop skips entries whose label compares equal to null, and a label destroyed by some other route would then leave its offset alive under the unit. Walking the stored offsets directly covers that case. Clearing the dictionary and setting it to null matches how the lists are treated in the same method, and a DeleteObjUI call that arrives after shutdown finds no dictionary and simply returns from the helper.

Object.Destroy takes effect at the end of the frame. If a unit deletes its label and creates a new one within the same frame, two children briefly coexist, but the new label holds the transform of its own offset and never searches by name, so the overlap does no harm. I prefer this to DestroyImmediate, which is not meant for ordinary runtime code and could pull a transform away while something else is still using it in that frame.

A play mode test should create a label for a unit, delete it, wait a frame and check that no child named "labeloffset" remains. It should then repeat create and delete several times and check that the count never builds up, and also check that deleting one unit's label leaves another unit's offset alone. A further case should finalize the scene while units are alive and expect them to be clean. Finally, destroying a unit before deleting its label should pass without an exception, and a newly created offset should still sit at kind.labeloffset on the y axis.

@@ -2,7 +2,8 @@
  * Manages the label and icon UI shown above map units. SceneMain fills the static label style
  * configs, loads the label prefabs and sprites, and waits for each one, ending the scene on any
  * error. It then shows itself and hooks UpdateObjUI into nguiMng's late update. CreateObjUI builds
- * one euiMapObj per unit and registers it in m_listObjUI. On each late update, UpdateObjUI
+ * one euiMapObj per unit and registers it in m_listObjUI. It also places an offset object under the
+ * unit, which is destroyed together with the label. On each late update, UpdateObjUI
  * refreshes the LOD data, tracks whether euiObjInfo is displayed, and updates every label's
  * visibility. FinalizeScene unloads everything, clears the static configs and unhooks the update.
  * ResetableUtil also clears those static configs when scenes start and end.
@@ -30,6 +31,11 @@
     /// マップアイコンオブジェクトのリスト
     /// </summary>
     List<euiMapObj> m_listObjUI;
+
+    /// <summary>
+    /// マップアイコンオブジェクトごとの表示位置オフセット
+    /// </summary>
+    Dictionary<euiMapObj, GameObject> m_dictOffset;
 
     /// <summary>
     /// マップアイコンオブジェクトの読み込み中アセット
@@ -423,8 +429,8 @@
     /// </summary>
     void Unload()
     {
-        // Releases the labels first, then the prefab assets, then the sprites, and nulls each
-        // list.
+        // Releases the labels first, then their offset objects, then the prefab assets, then the
+        // sprites, and nulls each collection.
         if (m_listObjUI != null)
         {
             foreach (euiMapObj objUI in m_listObjUI)
@@ -437,6 +443,7 @@
             m_listObjUI.Clear();
             m_listObjUI = null;
         }
+        DestroyAllOffsets();
         if (m_listAB != null)
         {
             foreach (nguiObject ab in m_listAB)
@@ -460,6 +467,65 @@
         }
     }
 
+
+    /// <summary>
+    /// 表示位置オフセットの作成
+    /// </summary>
+    Transform CreateOffset(euiMapObj objUI, objUnit unit, float height)
+    {
+        // Creates an empty child under the unit, raised by height. It is remembered per label,
+        // because the unit can outlive the label and would otherwise keep the child.
+        GameObject offsetObj = new GameObject("labeloffset");
+        Transform offset = offsetObj.transform;
+        uiUtil.SetParent(offset, unit.transform);
+        // 表示位置だけずらして、スクリーン位置を計算できるようにする。
+        offset.localPosition = new Vector3(0, height, 0);
+
+        if (m_dictOffset == null)
+        {
+            m_dictOffset = new Dictionary<euiMapObj, GameObject>();
+        }
+        m_dictOffset[objUI] = offsetObj;
+
+        return offset;
+    }
+
+    /// <summary>
+    /// 表示位置オフセットの削除
+    /// </summary>
+    void DestroyOffset(euiMapObj objUI)
+    {
+        GameObject offsetObj;
+        if (m_dictOffset == null || !m_dictOffset.TryGetValue(objUI, out offsetObj))
+        {
+            return;
+        }
+        m_dictOffset.Remove(objUI);
+        // Already gone when the unit was destroyed first.
+        if (offsetObj != null)
+        {
+            UnityEngine.Object.Destroy(offsetObj);
+        }
+    }
+
+    /// <summary>
+    /// 表示位置オフセットの全削除
+    /// </summary>
+    void DestroyAllOffsets()
+    {
+        if (m_dictOffset != null)
+        {
+            foreach (GameObject offsetObj in m_dictOffset.Values)
+            {
+                if (offsetObj != null)
+                {
+                    UnityEngine.Object.Destroy(offsetObj);
+                }
+            }
+            m_dictOffset.Clear();
+            m_dictOffset = null;
+        }
+    }
 
     /// <summary>
     /// マップアイコンの作成
@@ -512,14 +578,9 @@
         objUI.dispFlag = euiMapObj.eDispFlag.None;
         objUI.DispOff();
 
-        // Creates an empty child under the unit, raised by kind.labeloffset. It becomes objTrans,
-        // which the LOD distance check and the label's screen position use.
-        GameObject offsetObj = new GameObject("labeloffset");
-        Transform offset = offsetObj.transform;
-        uiUtil.SetParent(offset, unit.transform);
-        // 表示位置だけずらして、スクリーン位置を計算できるようにする。
-        offset.localPosition = new Vector3(0, kind.labeloffset, 0);
-        objUI.objTrans = offset;
+        // The offset child, raised by kind.labeloffset, becomes objTrans, which the LOD distance
+        // check and the label's screen position use.
+        objUI.objTrans = CreateOffset(objUI, unit, kind.labeloffset);
 
         return objUI;
     }
@@ -538,6 +599,8 @@
             // Removes the label from the update list before unloading it, so later update passes
             // no longer visit it.
             objUI.Unload();
+            // The offset hangs under the unit, not the label, so it has to be destroyed separately.
+            DestroyOffset(objUI);
         }
     }
 
